The calculated total on a questionnaire only counts radio buttons that sit directly inside a top-level group. When a group contains another group, the answers inside the inner one are silently left out, so the figure shown is too low and nothing tells the user so. The total should include every radio button inside a top-level group, however deeply its groups are nested, both when a questionnaire is loaded and when an answer changes. Area filtering, the weighting of area "F" and the number format must stay as they are, and buttons outside any group must remain uncounted.

The total comes from a walk that is exactly two levels deep. ExtractValue takes each entry that is a QuestionnaireGroup, loops over that group's own entries, and skips whatever is not a QuestionnaireRadioButton. A nested group is just another entry that fails the radio button test, so the `continue` drops it along with everything inside it. The summary above the method admits as much: buttons nested deeper are not counted.

That is a poor rule for a figure people read as a score. Whether a button belongs in the total is already decided by its area: one with no area adds nothing, and one whose area differs from the output's non-empty area adds nothing. Depth is a second, hidden filter on top of that. Someone who moves a few questions into a subgroup for layout reasons lowers the total without changing any answer, and the output gives no hint of it.

A concrete case shows the gap. Take an output with an empty area and one top-level group holding a button in area "F" answered "3", plus an inner group holding another "F" button answered "2". Today the first button adds 3.75, the inner group is skipped, and the output reads "3.75". With the whole group walked, the second button adds 2.5 and the output reads "6.25".

A second case involves the filter. Suppose the output has area "A", and the only buttons are in an inner group: one in area "A" answered "4" and one in area "F" answered "3". At present the result is "0", because neither button is reached. Afterwards it should be "4": the "A" button is now found and counts unweighted, while the "F" button is found too but rejected by its area. Reaching more buttons must not loosen which of them qualify.

The smallest fix would be a third nested loop, but that only moves the limit down one level. I want a walk with no fixed depth. I put it in a helper, FindRadioButtons, which takes one top-level group and yields every radio button beneath it. ExtractValue keeps its outer check for groups, so a radio button placed directly under the root still never enters the walk. That exclusion may well be intentional, and the nesting problem gives no reason to alter it.

For the helper I choose an explicit stack over recursion. A recursive iterator in C# creates one enumerator per level and passes every button up through all of them, whereas a stack of pending groups needs a single iterator and reads just as easily. Each group popped has its entries examined once: a radio button is yielded, a nested group is pushed, and anything else is ignored as it is now.

The stack does mean that inner groups are visited after the direct buttons of their parent, and that sibling inner groups come out last first. For a sum this is harmless. Every contribution is an integer or an integer times 1.25, so all values are multiples of a quarter, which a double holds exactly at any realistic score. Order therefore cannot introduce rounding noise into the text.

Double counting is the other thing to rule out. The walk begins only from groups found directly at the top, and an inner group is pushed only when its parent is being read, so in a proper tree each button is yielded once. A group that contained itself would loop forever, but entries are probably built with a single parent each, so I do not add tracking of visited groups for a shape that should not arise.

GetValueStrategy currently does three jobs: it checks the area, reads the answer through the delegate, and applies the weight. With a flat sequence of buttons to consume, I prefer the loop to state those steps itself. IsCounted answers the area question, the delegate reads the answer, and GetWeightedValue turns an area and an answer text into a number. The alternative of handing the delegate down into the walk would tie traversal to reading for no benefit.

The order of those steps matters. Today the two area checks come before extractStrategy is called, so a button that cannot count never has its answer read. I keep that by testing IsCounted first and calling the delegate only after it passes. This is worth more now than before, because the walk reaches buttons it never touched, and fetching a stored answer for one that is then discarded would be wasted work.

The rules inside the split stay literal. A button with an empty area is refused, an empty output area accepts any area, and otherwise the two areas must be equal. An answer that is not an integer, such as "2.5" or a blank, still gives 0, and area "F" is still multiplied by 1.25 while every other area counts at face value. Only the shape of the area check differs, since it now returns a bool instead of an early 0.

Loading and later changes both go through ExtractValue, as the header comment says, so one corrected walk covers both and they cannot disagree about which buttons exist. What still has to be checked is that a change to a button in an inner group leads to NotifyChange at all. It probably does, through the same update path as other questions, but if it did not, the total would be right on load and lag behind after such an answer.

For existing questionnaires without inner groups the result is identical, because the stack then only ever holds the top-level group itself. An existing test expects "3" from the fourth entry of the first page, and that should hold as long as its page has no nested radio buttons, which is probably the case. Questionnaires whose inner groups add a non-zero amount to the total will show a higher or at least different figure, and that is the point of the work. The header says the total is not saved, so no stored data needs converting. The header and the method summary both describe the old depth limit and have to be reworded with it.

Tests should pin the two cases above, "6.25" for nested "F" buttons and "4" for the area filter, through both SetValue and NotifyChange. I would add one with groups three levels deep, so a fixed extra loop could not pass, and one with two inner groups side by side, so that no sibling is lost. A final case should place a radio button directly under the root and confirm it still adds nothing, since that is the boundary most easily broken by a later tidy-up of the walk.

@@ -1,11 +1,13 @@
 /*
- * Shows a read-only total computed from the radio buttons in the questionnaire's top-level groups.
+ * Shows a read-only total computed from the radio buttons in the questionnaire's top-level groups
+ * and in all groups nested inside them.
  * SetValue totals the stored answers when loading, and NotifyChange totals the current values on
  * later changes; both share ExtractValue. Each button adds its integer answer, weighted when its
  * area is "F" and filtered by this question's area. PrepareRawAnswer returns null, so the total is
  * not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Prinonor.Questionnaire.Instance;
 using Prinonor.Questionnaire.MvvmCross.Fields;
@@ -68,8 +70,9 @@
         }
 
         /// <summary>
-        /// Walks only the root's direct groups and their direct radio buttons, so buttons nested
-        /// deeper or lying outside a group are not counted.
+        /// Totals the radio buttons found at any depth inside the root's direct groups. Buttons lying
+        /// outside a group are not counted. The strategy decides which answer is read from a button:
+        /// the stored one or the current one.
         /// </summary>
         private void ExtractValue(TallevioQuestionnaire questionnaire, Func<QuestionnaireRadioButton, string> extractStrategy)
         {
@@ -84,11 +87,12 @@
             {
                 if (!(entry is QuestionnaireGroup group)) continue;
 
-                foreach (var groupEntry in group)
+                foreach (var radioButton in FindRadioButtons(group))
                 {
-                    if (!(groupEntry is QuestionnaireRadioButton radioButton)) continue;
+                    // Checked before reading, so no answer is fetched for a button that cannot count.
+                    if (!IsCounted(radioButton)) continue;
 
-                    result += GetValueStrategy(radioButton, extractStrategy);
+                    result += GetWeightedValue(radioButton.RawQuestion.Area, extractStrategy(radioButton));
                 }
             }
 
@@ -97,29 +101,54 @@
         }
 
         /// <summary>
-        /// Returns 0 for a button with no area, or for a button whose area differs from this
-        /// output's non-empty area; an empty output area accepts all areas. Only integer answers
-        /// count, and area "F" is weighted by 1.25: an answer "3" in area "F" adds 3.75, while "3"
-        /// elsewhere adds 3, and "2.5" or blank adds 0.
+        /// Yields every radio button inside the given group, including those in groups nested within
+        /// it to any depth. Nested groups are visited after their parent's own buttons, so the order
+        /// is not the display order; a sum does not depend on it.
         /// </summary>
-        private double GetValueStrategy(
-            QuestionnaireRadioButton radioButton,
-            Func<QuestionnaireRadioButton, string> extractStrategy)
+        private static IEnumerable<QuestionnaireRadioButton> FindRadioButtons(QuestionnaireGroup topLevelGroup)
+        {
+            var pending = new Stack<QuestionnaireGroup>();
+            pending.Push(topLevelGroup);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+
+                foreach (var entry in current)
+                {
+                    if (entry is QuestionnaireRadioButton radioButton)
+                        yield return radioButton;
+                    else if (entry is QuestionnaireGroup nestedGroup)
+                        pending.Push(nestedGroup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for a button with no area, or for a button whose area differs from this output's
+        /// non-empty area; an empty output area accepts all areas.
+        /// </summary>
+        private bool IsCounted(QuestionnaireRadioButton radioButton)
         {
             var rbArea = radioButton.RawQuestion.Area;
             var resultsArea = RawQuestion.Area;
 
             if (string.IsNullOrEmpty(rbArea))
+                return false;
+
+            return string.IsNullOrEmpty(resultsArea) || resultsArea == rbArea;
+        }
+
+        /// <summary>
+        /// Only integer answers count, and area "F" is weighted by 1.25: an answer "3" in area "F"
+        /// adds 3.75, while "3" elsewhere adds 3, and "2.5" or blank adds 0.
+        /// </summary>
+        private static double GetWeightedValue(string area, string answer)
+        {
+            if (!int.TryParse(answer, out int answerValue))
                 return 0;
 
-            if (!string.IsNullOrEmpty(resultsArea))
-                if (resultsArea != rbArea)
-                    return 0;
-
-            if (!int.TryParse(extractStrategy(radioButton), out int answerValue))
-                return 0;
-
-            if (rbArea == "F")
+            if (area == "F")
                 return answerValue * 1.25;
 
             return answerValue;
